The repair plan and the cross-linked pair repair each interpret the device manifest in their own way, and they disagree. The plan records a hash and length taken after the text was parsed, so it can name a manifest it was not computed from. It also reports differences for saved values that merely look like dates. The pair repair accepts stray text after the JSON object and silently drops it on rewrite. Both should follow the same reading rules, work from exactly the content they identify, and refuse trailing text. Duplicate handling and existing messages should stay as they are.

Two methods here deal with repairing saved child metadata: TryWriteManifestRepairPlan describes the differences, and TryApplyCrossLinkedPairRepairOnce rewrites the live file. Each one loads the manifest, indexes objects by "$id", follows "$ref", finds ChildDevices and works out the single controller id of each child. The logic is written out twice, almost word for word, and the small places where the copies differ are where the trouble sits.

The first difference is what the recorded hash refers to. The plan reads the text with File.ReadAllText, computes every patch, and only then calls ComputeFileSha256 and creates a FileInfo on the path. Those are separate visits to the disk. If something rewrites the manifest in between, the patches come from one content while SourceManifestSha256 and SourceManifestLengthBytes describe another. The comment there says the values identify the manifest the plan was computed against, and the code does not guarantee that.

The pair repair has the mirror image: it hashes first and reads afterwards. Its pre-write comparison catches a change that persists, so the gap is much narrower. Still, the text it parses and the hash it reports come from two reads, and there is no reason for that. One read into memory, with the hash and the parse both taken from the same bytes, closes the gap on both sides.

The second difference is date handling. The pair repair sets DateParseHandling.None, while the plan uses plain JObject.Parse, which turns date-like strings into DateTime values. Take a child whose saved SerialNumber is "2021-03-04T05:06:07" and whose expected value is exactly the same string. Under the present lines the token becomes a DateTime, and its ToString gives something like "03/04/2021 05:06:07" with invariant formatting. The trimmed comparison fails, so the plan records a change whose Saved text never stood in the manifest, and changedHosts goes up by one. With dates left as strings the two values match and the field contributes 0. If that was the only candidate, the method returns false with "No metadata differences remain in the current manifest."

The third difference runs the other way. JObject.Parse rejects additional text after the root object, but the pair repair calls JObject.Load on a reader and stops at the closing brace. Suppose the file ends with a valid object followed by a leftover "}" from a longer earlier content. The plan fails on it today. The pair repair parses the object, serializes only that, and the remainder disappears from the rewritten file. I want the stricter behaviour in both, because a file in that state should not be quietly normalised by a repair aimed at one pair.

I put the shared reading into a small private nested class, ManifestRepairSource. It holds the bytes, their hash, their length and the parsed tree with its reference index. The alternative is a few loose static helpers passing a manifest, a dictionary and a delegate between them, but then nothing ties the hash to the content, and that tie is the point. An object created from one byte array makes it structural.

Reading and parsing stay two steps on purpose. Today the pair repair assigns sourceManifestSha256 before it parses, so a caller whose manifest is malformed still receives the hash along with the error. I keep that by calling Read, assigning the hash, and only then calling Parse. The plan, in contrast, assigns its out hash only once it knows there is something to write, and that also stays where it is.

Decoding needs a little care, because File.ReadAllText does more than turn bytes into UTF-8: it also honours a byte order mark. A StreamReader over a MemoryStream has the same defaults, so a manifest with or without a mark decodes as before. After JObject.Load I drain the reader, which makes it throw on trailing non-comment content, and the existing catch in each method turns that into the error string.

The last-write time cannot be derived from the bytes. I query it just before reading, so it remains a separate question to the file system and could in principle be older than the content. I accept that and say so in a comment: the hash and length are what identify the manifest, and the time is informative. Refusing to write a plan when timestamps move would add a failure that nobody needs once the hash is trustworthy.

Duplicate handling is a difference I deliberately leave alone. The plan only objects to a repeated controller id when that id has expected metadata, whereas the pair repair objects to any repeat, and the comment beside it says so. The shared reader therefore returns an ordered list of pairs, duplicates included, and does not collapse them into a dictionary. Each caller then applies its own rule with its own unchanged message.

The controller id rule itself must come out the same. Connections that do not resolve to an object are passed over, GatewayId is compared with the driver id ignoring case, and blank ids do not count. Ids differing only in case are one id, and the first spelling wins. So connections carrying "X1" and "x1" still give "X1", while "X1" and "X2" still leave the child out. An unresolved "$ref" still yields the stub itself. The scan probably follows references through a resolver of its own, but whether that treats unresolved stubs identically has to be checked, so I do not switch to it here.

The value comparison has the same kind of repetition. AddManifestRepairPlanField and ApplyManifestRepairValue each spell out a trimmed, case-insensitive comparison that ManifestRepairValuesEqual already expresses. Routing both through that method means what the plan calls different is what the repair would change. Results do not move: a null or missing value still counts as empty, " x100 " still equals "X100", and the stored or recorded text is still the untrimmed one.

ComputeFileSha256 stays for checks that really concern a file on disk, such as the temp file, the backup and the installed manifest. The in-memory hash has to use the same lowercase, dash-free form, so I split the formatting into FormatSha256 and use it for both. The pre-write check in the pair repair keeps its role and now compares the disk against the exact bytes that were parsed.

A test should pin down the date-like serial number in both directions: equal values give no patch, and a real difference records the original text under Saved. It should check that the plan's hash and length match the content supplied, that trailing text makes both methods return false with the live file untouched, and that the pair repair still reports the source hash in that case. The duplicate rules deserve one case each, since they differ on purpose. ManifestPath is a constant, so such tests probably need that path available, or need to go through the callers on a device.

@@ -100,6 +100,149 @@
 
         private const string ManifestPath = @"/user/Data/PyngDeviceManifest/DeviceManifest.cfg";
 
+        /// <summary>
+        /// One reading of the manifest, shared by both repair paths. The hash, the length and the
+        /// parsed tree all come from the same bytes, so a hash reported by a repair always names
+        /// the content that the repair was computed from.
+        /// </summary>
+        private sealed class ManifestRepairSource
+        {
+            private readonly byte[] _content;
+
+            /// <summary>
+            /// Every object carrying a "$id", keyed by that id. Filled by Parse.
+            /// </summary>
+            private readonly Dictionary<string, JObject> _references =
+                new Dictionary<string, JObject>(StringComparer.Ordinal);
+
+            private ManifestRepairSource(byte[] content, DateTime lastWriteTimeUtc)
+            {
+                _content = content;
+                LastWriteTimeUtc = lastWriteTimeUtc;
+                using (SHA256 sha = SHA256.Create())
+                {
+                    Sha256 = FormatSha256(sha.ComputeHash(content));
+                }
+            }
+
+            public JObject Manifest { get; private set; }
+
+            public string Sha256 { get; private set; }
+
+            /// <summary>
+            /// Queried just before the content is read. It is informative only; the hash and the
+            /// length are what identify the content.
+            /// </summary>
+            public DateTime LastWriteTimeUtc { get; private set; }
+
+            public long LengthBytes
+            {
+                get { return _content.Length; }
+            }
+
+            /// <summary>
+            /// Reads the whole file once. Parsing is a separate step, so that the hash is
+            /// available even when the content turns out to be malformed.
+            /// </summary>
+            public static ManifestRepairSource Read(string path)
+            {
+                DateTime lastWriteTimeUtc = File.GetLastWriteTimeUtc(path);
+                return new ManifestRepairSource(File.ReadAllBytes(path), lastWriteTimeUtc);
+            }
+
+            /// <summary>
+            /// Parses the content and indexes its "$id" objects. Date-like strings stay plain
+            /// strings, so they are compared and written back with their original text. Anything
+            /// but comments after the root object makes the reader throw.
+            /// </summary>
+            public void Parse()
+            {
+                using (StreamReader text = new StreamReader(new MemoryStream(_content)))
+                using (JsonTextReader reader = new JsonTextReader(text) { DateParseHandling = DateParseHandling.None })
+                {
+                    Manifest = JObject.Load(reader);
+                    while (reader.Read()) { }
+                }
+
+                // Descendants does not include the root, so the manifest itself is concatenated
+                // in. A later duplicate $id overwrites an earlier one.
+                foreach (JObject item in Manifest.Descendants().OfType<JObject>().Concat(new[] { Manifest }))
+                {
+                    string id = (string)item["$id"];
+                    if (!string.IsNullOrEmpty(id)) _references[id] = item;
+                }
+            }
+
+            /// <summary>
+            /// Returns the driver's ChildDevices array, or null when the driver or the array is
+            /// missing.
+            /// </summary>
+            public JArray FindChildDevices(string driverId)
+            {
+                JToken devices = Manifest["Devices"];
+                JObject root = Resolve(devices != null ? devices[driverId] : null);
+                return (root != null ? root["ChildDevices"] : null) as JArray;
+            }
+
+            /// <summary>
+            /// Lists, in manifest order, each child that has exactly one controller id for the
+            /// driver, keyed by that id. Duplicate ids are kept, because the repair paths differ
+            /// in which duplicates they reject.
+            /// </summary>
+            public List<KeyValuePair<string, JObject>> ReadSingleControllerChildren(JArray children, string driverId)
+            {
+                List<KeyValuePair<string, JObject>> result = new List<KeyValuePair<string, JObject>>();
+                foreach (JToken childToken in children)
+                {
+                    JObject child = Resolve(childToken);
+                    if (child == null) continue;
+                    string controllerId = ReadSingleControllerId(child, driverId);
+                    if (controllerId.Length == 0) continue;
+                    result.Add(new KeyValuePair<string, JObject>(controllerId, child));
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the only GatewayManagedDeviceId among connections whose GatewayId matches
+            /// driverId, ignoring case. For example, "X1" and "x1" count as one id and the first
+            /// spelling is returned. Zero or several distinct ids give an empty string.
+            /// </summary>
+            private string ReadSingleControllerId(JObject child, string driverId)
+            {
+                JArray connections = child["ConnectionInfos"] as JArray;
+                if (connections == null) return string.Empty;
+                string found = string.Empty;
+                foreach (JToken connectionToken in connections)
+                {
+                    JObject connection = Resolve(connectionToken);
+                    if (connection == null) continue;
+                    string gatewayId = connection["GatewayId"] != null ? connection["GatewayId"].ToString() : string.Empty;
+                    if (!string.Equals(gatewayId, driverId, StringComparison.OrdinalIgnoreCase)) continue;
+                    string controllerId = connection["GatewayManagedDeviceId"] != null
+                        ? connection["GatewayManagedDeviceId"].ToString()
+                        : string.Empty;
+                    if (string.IsNullOrWhiteSpace(controllerId)) continue;
+                    if (found.Length == 0) found = controllerId;
+                    else if (!string.Equals(found, controllerId, StringComparison.OrdinalIgnoreCase)) return string.Empty;
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Turns a token into an object. A "$ref" that is found in the index yields the
+            /// referenced object. An object without "$ref", or whose "$ref" is not found, is
+            /// returned as is, and non-object tokens yield null.
+            /// </summary>
+            private JObject Resolve(JToken token)
+            {
+                JObject obj = token as JObject;
+                string refId = (string)(obj != null ? obj["$ref"] : null);
+                JObject resolved;
+                return refId != null && _references.TryGetValue(refId, out resolved) ? resolved : obj;
+            }
+        }
+
         private static void LogDebug(string message)
         {
             MyLogger.LogDebug("LegacyCfg", message);
@@ -232,29 +375,9 @@
                     return false;
                 }
 
-                string source = File.ReadAllText(ManifestPath);
-                JObject manifest = JObject.Parse(source);
-                Dictionary<string, JObject> references = new Dictionary<string, JObject>(StringComparer.Ordinal);
-                // Indexes every object carrying a "$id" by that id so "$ref" stubs can be
-                // followed. Descendants does not include the root, so the manifest itself is
-                // concatenated in. A later duplicate $id overwrites an earlier one.
-                foreach (JObject item in manifest.Descendants().OfType<JObject>().Concat(new[] { manifest }))
-                {
-                    string id = (string)item["$id"];
-                    if (!string.IsNullOrEmpty(id)) references[id] = item;
-                }
-                // Turns a token into an object. A "$ref" that is found in the index yields the
-                // referenced object. An object without "$ref", or whose "$ref" is not found, is
-                // returned as is, and non-object tokens such as strings or null yield null.
-                Func<JToken, JObject> resolve = delegate(JToken token)
-                {
-                    JObject obj = token as JObject;
-                    string refId = (string)(obj != null ? obj["$ref"] : null);
-                    JObject resolved;
-                    return refId != null && references.TryGetValue(refId, out resolved) ? resolved : obj;
-                };
-                JObject root = resolve((manifest["Devices"] != null ? manifest["Devices"][driverId] : null));
-                JArray children = (root != null ? root["ChildDevices"] : null) as JArray;
+                ManifestRepairSource source = ManifestRepairSource.Read(ManifestPath);
+                source.Parse();
+                JArray children = source.FindChildDevices(driverId);
                 if (children == null)
                 {
                     error = "ChildDevices not found for DriverId=[" + driverId + "].";
@@ -263,35 +386,21 @@
 
                 HashSet<string> seenControllers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 JArray patches = new JArray();
-                foreach (JToken childToken in children)
-                {
-                    JObject child = resolve(childToken);
-                    if (child == null) continue;
-                    JArray connections = child["ConnectionInfos"] as JArray;
-                    if (connections == null) continue;
-                    // Collects the distinct GatewayManagedDeviceId values from connections whose
-                    // GatewayId matches driverId case-insensitively. For example, connections
-                    // carrying "X1" and "x1" collapse to one id. A child with zero or several
-                    // distinct ids is skipped by the check below.
-                    string[] controllerIds = connections
-                        .Select(resolve)
-                        .Where(c => c != null && string.Equals((c["GatewayId"] != null ? c["GatewayId"].ToString() : string.Empty), driverId, StringComparison.OrdinalIgnoreCase))
-                        .Select(c => c["GatewayManagedDeviceId"] != null ? c["GatewayManagedDeviceId"].ToString() : string.Empty)
-                        .Where(id => !string.IsNullOrWhiteSpace(id))
-                        .Distinct(StringComparer.OrdinalIgnoreCase)
-                        .ToArray();
-                    if (controllerIds.Length != 1) continue;
+                foreach (KeyValuePair<string, JObject> persisted in source.ReadSingleControllerChildren(children, driverId))
+                {
+                    string controllerId = persisted.Key;
+                    JObject child = persisted.Value;
                     SavedChildIdentityAudit.Child expected;
                     // Children whose controller id has no expected entry are skipped before the
                     // duplicate check, so duplicates are only detected among children that do have
                     // expected metadata.
-                    if (!expectedChildren.TryGetValue(controllerIds[0], out expected) || expected == null)
+                    if (!expectedChildren.TryGetValue(controllerId, out expected) || expected == null)
                     {
                         continue;
                     }
-                    if (!seenControllers.Add(controllerIds[0]))
+                    if (!seenControllers.Add(controllerId))
                     {
-                        error = "Duplicate persisted ControllerId=[" + controllerIds[0] + "] encountered while building repair plan.";
+                        error = "Duplicate persisted ControllerId=[" + controllerId + "] encountered while building repair plan.";
                         return false;
                     }
 
@@ -310,7 +419,7 @@
                     // HostId copies the child's own Id, or JSON null when the child has none, so
                     // the plan can name the host independently of its controller id.
                     patch["HostId"] = child["Id"] != null ? child["Id"].DeepClone() : new JValue((object)null);
-                    patch["ControllerId"] = controllerIds[0];
+                    patch["ControllerId"] = controllerId;
                     patch["Fields"] = fields;
                     patches.Add(patch);
                     changedHosts++;
@@ -323,17 +432,17 @@
                     return false;
                 }
 
-                // The hash and the FileInfo values are taken from the file on disk at this point.
-                // Together they identify the manifest that the plan was computed against.
-                sourceManifestSha256 = ComputeFileSha256(ManifestPath);
-                FileInfo sourceInfo = new FileInfo(ManifestPath);
+                // The hash and the length belong to the bytes that were parsed above, so they
+                // identify the manifest that the plan was computed against even if the file on
+                // disk has changed since.
+                sourceManifestSha256 = source.Sha256;
                 JObject plan = new JObject();
                 plan["PlanType"] = "VELLERA.DeviceManifestRepairPlan";
                 plan["PlanVersion"] = 1;
                 plan["DriverId"] = driverId;
                 plan["SourceManifestPath"] = ManifestPath;
-                plan["SourceManifestLengthBytes"] = sourceInfo.Length;
-                plan["SourceManifestLastWriteUtc"] = sourceInfo.LastWriteTimeUtc.ToString("o");
+                plan["SourceManifestLengthBytes"] = source.LengthBytes;
+                plan["SourceManifestLastWriteUtc"] = source.LastWriteTimeUtc.ToString("o");
                 plan["SourceManifestSha256"] = sourceManifestSha256;
                 // These flags state in the plan itself that the live manifest was not changed and
                 // that the plan is not an installable manifest.
@@ -369,7 +478,7 @@
         {
             string savedValue = saved[propertyName] != null ? saved[propertyName].ToString() : string.Empty;
             string expected = expectedValue ?? string.Empty;
-            if (string.Equals(savedValue.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase))
+            if (ManifestRepairValuesEqual(saved[propertyName], expected))
             {
                 return 0;
             }
@@ -390,9 +499,17 @@
             using (FileStream stream = File.OpenRead(path))
             using (SHA256 sha = SHA256.Create())
             {
-                byte[] hash = sha.ComputeHash(stream);
-                return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
-            }
+                return FormatSha256(sha.ComputeHash(stream));
+            }
+        }
+
+        /// <summary>
+        /// The one text form used for manifest hashes, whether they are computed from a file or
+        /// from bytes already in memory: lowercase hex without dashes.
+        /// </summary>
+        private static string FormatSha256(byte[] hash)
+        {
+            return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
         }
 
         /// <summary>
@@ -441,33 +558,13 @@
                     return false;
                 }
 
-                // The source hash is taken before the text is read. It is checked again just
-                // before the overwrite, to detect a change made to the file meanwhile.
-                sourceManifestSha256 = ComputeFileSha256(ManifestPath);
-                string source = File.ReadAllText(ManifestPath);
-                JObject manifest;
-                // DateParseHandling.None keeps date-like strings as plain strings. The
-                // reserialized manifest therefore keeps their original text instead of a
-                // reformatted DateTime.
-                using (JsonTextReader reader = new JsonTextReader(new StringReader(source)) { DateParseHandling = DateParseHandling.None })
-                {
-                    manifest = JObject.Load(reader);
-                }
-                Dictionary<string, JObject> references = new Dictionary<string, JObject>(StringComparer.Ordinal);
-                foreach (JObject item in manifest.Descendants().OfType<JObject>().Concat(new[] { manifest }))
-                {
-                    string id = (string)item["$id"];
-                    if (!string.IsNullOrEmpty(id)) references[id] = item;
-                }
-                Func<JToken, JObject> resolve = delegate(JToken token)
-                {
-                    JObject obj = token as JObject;
-                    string refId = (string)(obj != null ? obj["$ref"] : null);
-                    JObject resolved;
-                    return refId != null && references.TryGetValue(refId, out resolved) ? resolved : obj;
-                };
-                JObject root = resolve((manifest["Devices"] != null ? manifest["Devices"][driverId] : null));
-                JArray children = (root != null ? root["ChildDevices"] : null) as JArray;
+                // The source hash belongs to the bytes that are parsed here, and it is set before
+                // parsing so that a malformed manifest is still identified. The file is hashed
+                // again just before the overwrite, to detect a change made to it meanwhile.
+                ManifestRepairSource source = ManifestRepairSource.Read(ManifestPath);
+                sourceManifestSha256 = source.Sha256;
+                source.Parse();
+                JArray children = source.FindChildDevices(driverId);
                 if (children == null)
                 {
                     error = "ChildDevices not found for DriverId=[" + driverId + "].";
@@ -478,26 +575,14 @@
                 // plan builder, any duplicate among these children aborts, whether or not it has
                 // expected metadata.
                 Dictionary<string, JObject> foundChildren = new Dictionary<string, JObject>(StringComparer.OrdinalIgnoreCase);
-                foreach (JToken childToken in children)
-                {
-                    JObject child = resolve(childToken);
-                    if (child == null) continue;
-                    JArray connections = child["ConnectionInfos"] as JArray;
-                    if (connections == null) continue;
-                    string[] controllerIds = connections
-                        .Select(resolve)
-                        .Where(c => c != null && string.Equals((c["GatewayId"] != null ? c["GatewayId"].ToString() : string.Empty), driverId, StringComparison.OrdinalIgnoreCase))
-                        .Select(c => c["GatewayManagedDeviceId"] != null ? c["GatewayManagedDeviceId"].ToString() : string.Empty)
-                        .Where(id => !string.IsNullOrWhiteSpace(id))
-                        .Distinct(StringComparer.OrdinalIgnoreCase)
-                        .ToArray();
-                    if (controllerIds.Length != 1) continue;
-                    if (foundChildren.ContainsKey(controllerIds[0]))
+                foreach (KeyValuePair<string, JObject> persisted in source.ReadSingleControllerChildren(children, driverId))
+                {
+                    if (foundChildren.ContainsKey(persisted.Key))
                     {
-                        error = "Duplicate persisted ControllerId=[" + controllerIds[0] + "] prevents safe repair.";
+                        error = "Duplicate persisted ControllerId=[" + persisted.Key + "] prevents safe repair.";
                         return false;
                     }
-                    foundChildren[controllerIds[0]] = child;
+                    foundChildren[persisted.Key] = persisted.Value;
                 }
 
                 JObject target;
@@ -583,7 +668,7 @@
                 // Round-trips the compact serialization through the parser to confirm it is valid
                 // JSON before anything is written. Formatting.None also means the rewritten file
                 // loses the source's whitespace layout.
-                string candidate = manifest.ToString(Formatting.None);
+                string candidate = source.Manifest.ToString(Formatting.None);
                 JObject.Parse(candidate);
 
                 string outputDirectory = "/user/Data/VELLERA";
@@ -646,7 +731,8 @@
 
         /// <summary>
         /// Trimmed, case-insensitive equality between a saved token and an expected string, with
-        /// null on either side treated as empty.
+        /// null on either side treated as empty. Both repair paths decide through this method
+        /// whether a saved value differs.
         /// </summary>
         private static bool ManifestRepairValuesEqual(JToken token, string expected)
         {
@@ -661,13 +747,11 @@
         /// </summary>
         private static int ApplyManifestRepairValue(JObject saved, string propertyName, string expectedValue)
         {
-            string expected = expectedValue ?? string.Empty;
-            string current = saved[propertyName] != null ? saved[propertyName].ToString() : string.Empty;
-            if (string.Equals(current.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase))
+            if (ManifestRepairValuesEqual(saved[propertyName], expectedValue))
             {
                 return 0;
             }
-            saved[propertyName] = expected;
+            saved[propertyName] = expectedValue ?? string.Empty;
             return 1;
         }
 
